When an animal is brought back with Resurrect, it has full health but no protection at all. Anything still attacking it, or the ongoing thirst and hunger drain, can hit it in the very next frame. For the player, an attack in that window can trigger the game-over path again right after a revive. I want an optional, per-animal grace period after resurrection during which damage is ignored, with a visible blinking cue while it lasts. With the period left at zero, everything must behave exactly as it does today.

Resurrect undoes a death in one step. It clears the dead flag on the animator, restores `startMass`, removes this component as a deactivator from every ability, resets the constraints to `FreezeRotation`, clears the damage fader and sets `Value = maxValue`. Nothing stops the next `ApplyDamage` call from going through. The only gate at the top of `ApplyDamage` is `if (Value == 0f) return false;`, which guards a dead animal and not a freshly revived one. A revived animal therefore has to survive whatever is around it on its first frame back, with its abilities only just re-enabled.

For the player this is the painful case. When the player is hit, `ApplyDamage` runs the damage flash, may roll the 10% ally sacrifice, and calls `Die` once `Value <= 0`. `Die` in turn calls `GameManager.Instance.Lose()`. Suppose the player is resurrected at Time.time 50 in front of the animal that just killed them. A `SuperAttackAbility` hit of, say, 9999 at 50.2 takes `Value` from `maxValue` below zero, `Die` runs again and so does `Lose`. The revive counted for nothing. Hunger and thirst damage also reach `ApplyDamage` with `isAttack` false, through `Satiety` and `WaterStat`, so a starving animal is drained again straight away as well.

I want a per-animal option: the number of seconds after `Resurrect` during which `ApplyDamage` ignores damage. It will be a public float on the component so it can be set on prefabs in the inspector. Its default is 0, which keeps today's behaviour exactly. Alongside it I store one private timestamp, the time the grace period ends. A read-only `IsInvulnerable` property compares that timestamp with `Time.time` so other code can ask, for example to skip an attack animation. I prefer a timestamp to a bool cleared by a coroutine. The check then stays correct even if the coroutine is stopped or never runs, and `Time.time < invulnerableUntil` with the initial value 0 is false from the first frame of the scene.

In `ApplyDamage` the new check sits right after the existing `Value == 0f` guard and also returns false. I return false rather than report anything new because the return value already means "did this hit kill". A caller like `SuperAttackAbility` uses it to decide whether it scored a kill, and an ignored hit is clearly not a kill. Because the check comes first, an ignored hit also skips everything else in the method. `Value` is untouched, no sound plays, `lastDamage` is not set to 10, the fade is not restarted and the ally sacrifice is not rolled. That is what I want. An ignored hit should neither flash the screen nor quietly kill an ally, and `AdsControl` reads `lastDamage` to tell whether the player was recently hurt, which an ignored hit should not count as. I also extend the comment above the guard so it mentions the grace period.

Back to the example with the option set to 3 seconds. `Resurrect` at Time.time 50 sets the end to 53. The 9999 hit at 50.2 returns false and `Value` stays at `maxValue`, so there is no `Die` and no `Lose`. A hit at 53.1 is applied normally. With the option at 0 the same hit at 50.2 behaves exactly as today.

A grace period nobody can see feels like a bug, both to the player and to whoever is being attacked. So while it runs, the animal's renderers blink. I add a second public float, blinks per second, defaulting to 8, where 0 means no blinking. At 8 the half period is 0.5 / 8 = 0.0625 seconds, so the model is hidden for 0.0625 s, shown for 0.0625 s, and so on. The wait each step is clamped to the time left, so the last toggle does not overshoot the end by up to a half period. When the period ends, the coroutine makes the renderers visible again.

The blinking must not break models that hide some of their own renderers on purpose. If I enabled every child renderer at the end, such a part would reappear. So the coroutine first collects only the renderers that are enabled when it starts, toggles just those, and restores just those. It also skips entries that have been destroyed in the meantime. This is the only reason for a `List<Renderer>`, and it means importing `System.Collections.Generic`, since the file so far imports only `System.Collections`. `animal` is already used with `GetComponent<Rigidbody>()`, so it is probably a Component, and `GetComponentsInChildren<Renderer>()` is available on it the same way.

Starting the period goes through one public method that takes a duration. `Resurrect` calls it with the configured value as its last step, after `Value = maxValue`. I put it last so the period starts from a fully restored animal. Making it public lets a power-up or the ad-based revive flow grant a short shield later without copying the timing logic. The method first stops any blink that is still running and restores those renderers. That covers a second `Resurrect`, or a second call, arriving while a period is still active. Without it, two coroutines would fight over `renderer.enabled` and the first could leave the model hidden. A duration of 0 or less clears the timestamp and returns, so calling it with 0 also ends a running period early.

I considered doing the check inside `Die` instead of `ApplyDamage`. I reject it. `ApplyDamage` would already have lowered `Value` below zero, played the flash and possibly killed an ally, and `Die` being skipped would leave the animal alive at negative health. The gate belongs before any state changes.

I also considered hooking the existing `Value == 0f` guard, or temporarily adding this component as a deactivator again. Deactivators switch abilities off, which is the opposite of what a revived animal needs. Overloading the zero check would mix "dead" and "protected" and make the comment about dying twice wrong.

`Regen` is deliberately left alone, so healing still works during the grace period. The damage fader reset in `Resurrect` is also unchanged. The grace period is per component, so allies or other animals that get resurrected use whatever their prefab sets. With the default 0 they behave as before.

Edge cases need checking. Because of the early return, `Die` cannot be reached while the timestamp is in the future. The blink therefore never runs on a corpse, and `Destroy(animal.gameObject, 120)` is unaffected. If the animal's object is destroyed while blinking, the coroutine dies with it. If the blink rate is 0, the renderer list stays empty and the coroutine just waits each frame until the period ends. The timestamp still does all the protecting.

Nothing a caller relies on today changes when the option is left at 0. The `ApplyDamage` signature and its return meaning stay the same, as do the `Satiety`, `WaterStat` and `SuperAttackAbility` calls, the `attackedSound` and `deathSound` fields, and `lastDamage`. The existing test sequence of 30, then 100, then 5 damage gives false, true, false as before, because no `Resurrect` precedes it and the period never starts.

A test should pin down the new window. Set the option to a positive value, kill the animal, call `Resurrect`, and assert that an immediate `ApplyDamage(9999, true)` returns false, leaves `Value` at `maxValue` and that `IsInvulnerable` is true. After the period has passed, the same call should return true. A second test should call `Resurrect` with the option at 0 and show that the next lethal hit kills at once, exactly as now.

@@ -8,6 +8,7 @@
 using LANRIDOR;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using FyberPlugin;
 
@@ -25,6 +26,28 @@
 	float startMass = 1000;
     Rigidbody body;
 	public bool isUneatable = false;
+
+	/// <summary>
+	/// Seconds after Resurrect during which ApplyDamage ignores all damage. 0 turns the grace
+	/// period off.
+	/// </summary>
+	public float resurrectInvulnerability = 0f;
+	/// <summary>
+	/// How many times per second the animal's renderers blink while the grace period lasts.
+	/// 0 keeps them visible.
+	/// </summary>
+	public float invulnerabilityBlinkRate = 8f;
+	float invulnerableUntil = 0f;
+	Coroutine invulnerabilityCoroutine;
+	List<Renderer> blinkRenderers = new List<Renderer>();
+
+	/// <summary>
+	/// True while a grace period started by Resurrect or StartInvulnerability is running.
+	/// </summary>
+	public bool IsInvulnerable
+	{
+		get { return Time.time < invulnerableUntil; }
+	}
 
     public override void AbilityStart()
 	{
@@ -68,6 +91,8 @@
 
 		Value = maxValue;
 
+		StartInvulnerability(resurrectInvulnerability);
+
 	}
 
 
@@ -75,8 +100,11 @@
 	public bool ApplyDamage(float damage, bool isAttack, bool playSound = true)
 	{
 		// Returns true only for the hit that kills. At exactly 0, the damage is ignored and false
-		// is returned, so a dead animal cannot die a second time.
+		// is returned, so a dead animal cannot die a second time. During the grace period after
+		// Resurrect the damage is ignored as well, with no flash, sound or ally roll.
 		if (Value == 0f)
+			return false;
+		if (IsInvulnerable)
 			return false;
 		Value -= damage;
 
@@ -203,6 +231,81 @@
 
 	}
 	/// <summary>
+	/// Makes ApplyDamage ignore damage for the given number of seconds and blinks the animal's
+	/// renderers meanwhile. A duration of 0 or less ends any running grace period at once.
+	/// </summary>
+	public void StartInvulnerability(float duration)
+	{
+		StopInvulnerabilityBlink();
+		if (duration <= 0f)
+		{
+			invulnerableUntil = 0f;
+			return;
+		}
+		invulnerableUntil = Time.time + duration;
+		invulnerabilityCoroutine = StartCoroutine(InvulnerabilityBlinkCoroutine());
+	}
+
+	void StopInvulnerabilityBlink()
+	{
+		if (invulnerabilityCoroutine != null)
+		{
+			StopCoroutine(invulnerabilityCoroutine);
+			invulnerabilityCoroutine = null;
+		}
+		SetBlinkRenderersVisible(true);
+		blinkRenderers.Clear();
+	}
+
+	void SetBlinkRenderersVisible(bool visible)
+	{
+		foreach (Renderer renderer in blinkRenderers)
+		{
+			if (renderer != null)
+			{
+				renderer.enabled = visible;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Toggles only the renderers that were enabled when the grace period began, so parts the
+	/// model hides on purpose stay hidden, and shows them again when the period ends.
+	/// </summary>
+	IEnumerator InvulnerabilityBlinkCoroutine()
+	{
+		blinkRenderers.Clear();
+		if (invulnerabilityBlinkRate > 0f)
+		{
+			foreach (Renderer renderer in animal.GetComponentsInChildren<Renderer>())
+			{
+				if (renderer.enabled)
+				{
+					blinkRenderers.Add(renderer);
+				}
+			}
+		}
+		float halfPeriod = invulnerabilityBlinkRate > 0f ? 0.5f / invulnerabilityBlinkRate : 0f;
+		bool visible = true;
+		while (IsInvulnerable)
+		{
+			if (blinkRenderers.Count > 0)
+			{
+				visible = !visible;
+				SetBlinkRenderersVisible(visible);
+				yield return new WaitForSeconds(Mathf.Min(halfPeriod, invulnerableUntil - Time.time));
+			}
+			else
+			{
+				yield return 0;
+			}
+		}
+		SetBlinkRenderersVisible(true);
+		blinkRenderers.Clear();
+		invulnerabilityCoroutine = null;
+	}
+
+	/// <summary>
 	/// Doubles the mass, waits two seconds, then makes the body kinematic. A body destroyed in the
 	/// meantime is skipped.
 	/// </summary>
